The double-income view misbehaves when the player leaves or comes back while something is still loading. If the system exits before the view has finished being created, the view still appears afterwards and its ticker keeps running. Opening again during that wait requests a second view. Leaving and returning while a rewarded ad is pending makes the ad button usable again, so a second ad can start. The view should appear only while the system is open, exist once, refresh from a single ticker, and allow one ad at a time. An ad that succeeds after the player has left must still grant its time.

The weakness here is timing. Both the creation of the view and the rewarded ad finish through callbacks, and the code assumes that nothing else happens between the request and the callback. The player can leave or return in that gap, and the controller keeps no record of being open, of a creation in progress or of an ad in progress. Each callback therefore acts as if the world were the same as when it was requested.

Creation is the clearest case. When `_uiDoubleTimeView` is null, `OpenDoubleTimeView` calls `UIManager.CreateView`, and the callback stores the view, wires it and calls `ShowDoubleTime` unconditionally. `OnExited` already admits that exit can run before creation finishes, since its comment says so and it skips hiding when there is no view. But that only protects the exit itself from touching a null view; nothing tells the later callback that the system has been left.

Take the sequence open, exit, callback. Today the exit finds `_uiDoubleTimeView` null and hides nothing, and there is no ticker to cancel because none has started. The callback then starts a ticker with a repeat count of `int.MaxValue` and shows the view over whatever the player is doing. With an open flag that `OnExited` clears, the same callback stores and wires the view, sees false, starts no ticker and leaves the view hidden. The next open finds the view ready and shows it at once.

The second sequence is open, exit, open, with the first callback still outstanding. The field is still null at the second open, so a second `CreateView` goes out. Each callback then overwrites `_uiDoubleTimeView`, wires handlers and starts a ticker, so the first view and the first ticker lose their only reference in this class. I want the second open to see that a creation is pending and simply return. The open flag is true again by then, so the one outstanding callback shows the view as the player expects.

I considered ignoring a late view altogether, that is, returning from the callback without storing it when the system is closed. That would throw away a view that has already been created, and the next open would request another while the first probably still exists inside `UIManager`. Keeping it and wiring it once fits how the class already works, where reopening skips the wiring and reuses the view.

The open state needs a field of its own. `ControllerManager` has a `SystemIsOpened` query, but whether it already answers true during `OnStartup`, or already false during `OnExited`, depends on its ordering, which I would have to check. A flag set in `OnStartup` before the view is requested and cleared in `OnExited` has no such doubt. The program registers one `DoubleTimeViewController` instance for this system, so the state most likely survives between openings, and the constructor stays parameterless.

The creation flag has to go up before `CreateView` is called, not after. If `UIManager` ever runs the callback before returning, setting the flag afterwards would leave it true for good. The callback lowers it first, before wiring, so a failure in the wiring does not leave the flag stuck. I keep the lambda and do the cast to `UIDoubleTimeView` inside it, because the parameter type that `CreateView` hands over is its own business and the new method only needs the concrete view.

I do not know for certain that a freshly created view starts out hidden. It probably does, given that `ShowDoubleTime` calls `ShowView` explicitly, but the closed branch of the callback should not depend on that. The check `OnExited` makes, that the view exists and `IsShowed` is true, is exactly what is needed there as well, so I move it into a small method that both places use. If the view is already hidden, it does nothing.

The ad has the same shape of problem. The click handler disables `btn_iconLang` and its comment promises that the button stays disabled until the ad callback runs. `ShowDoubleTime`, however, sets `enabled` to true every time the view is shown. Tap the button, leave and reopen while the ad is pending: today `enabled` goes from false back to true and another tap calls `PlayRewardAd` again. With a flag recording the pending ad, reopening computes false, and the button returns only when the callback has run.

The reward itself must not depend on the view being open. If the callback reports true after an exit, `AddDoubleIncomeTime` still has to run, as it does today, because the player has watched the ad. So the ad callback does not look at the open flag at all; it grants the time when the result is true, lowers the ad flag and refreshes the button. A result of false grants nothing and still releases the button. The ad id and title passed to `PlayRewardAd` stay as they are.

There is a cost to both pending flags. If a callback never arrives, the flag stays up: the ad button stays disabled across reopenings, or the view is never requested again. Today a reopen happens to recover from that. I accept it because the existing comment already defines the callback as the point where the button is released, and a timeout would need a duration I have no basis for. Whether `NativeExtension` and `UIManager` always call back, also on failure, still has to be checked.

The ticker deserves one more guard. `StartDoubleTimeTick` assigns a new `_doubleTimeViewTick` without cancelling whatever the field held, so if startup ever runs twice without an exit between, the earlier ticker can no longer be reached. Calling `ClearDoubleTimeTick` first closes that off. It should be harmless when nothing is running, since `OnExited` already calls it without any condition, even before a view exists. On a normal open the same ticker starts with the same arguments.

A test would need stand-ins for `UIManager`, `TimerMgr` and `NativeExtension` that hold their callbacks until told to fire. It should pin that open, exit, callback ends with no shown view and no live ticker, and that a following open shows the view without a second `CreateView`. It should also pin that open, exit, open, callback makes exactly one creation request, one ticker and one shown view.

For the ad, the test should tap, exit and reopen before firing the callback, then check that the button is disabled and that only one `PlayRewardAd` call was made. Firing true should add double-income time once and enable the button; firing false should only enable it. A last case fires true while the system is closed and expects the time to be added all the same. The plain path, where nothing overlaps, should show the view with the button enabled as before.

@@ -19,6 +19,12 @@
         InComeModel _inComeModel;
         private UIDoubleTimeView   _uiDoubleTimeView;
         private TickInfoBase _doubleTimeViewTick;
+        // True from OnStartup until OnExited; a view that arrives later than that is not shown.
+        private bool _isDoubleTimeOpened;
+        // True while a view has been requested and its creation callback has not run yet.
+        private bool _isCreatingView;
+        // True while a rewarded ad has been started and its callback has not run yet.
+        private bool _isRewardAdPlaying;
 
         public override void OnRegisterPersistentEvent()
         {
@@ -29,12 +35,14 @@
         {
             base.OnStartup(startupParam);
             _inComeModel = GamePlayer.GetModel<InComeModel>();
+            _isDoubleTimeOpened = true;
             OpenDoubleTimeView();
         }
 
         /// <summary>
         /// The view is created asynchronously, so handlers are attached once in the creation
-        /// callback; reopening skips wiring and only restarts the ticker.
+        /// callback; reopening skips wiring and only restarts the ticker. Reopening before the
+        /// callback has run waits for the view already requested instead of requesting another.
         /// </summary>
         private void OpenDoubleTimeView()
         {
@@ -43,12 +51,35 @@
                 ShowDoubleTime();
                 return;
             }
+            if (_isCreatingView)
+            {
+                return;
+            }
+            // Set before the call, in case the callback runs before CreateView returns.
+            _isCreatingView = true;
             UIManager.CreateView(eVIEW_ID.DOUBLETIME_VIEW, (view) =>
             {
-                _uiDoubleTimeView = view as UIDoubleTimeView;
-                InitDoubleTimeView();
+                OnDoubleTimeViewCreated(view as UIDoubleTimeView);
+            });
+        }
+
+        /// <summary>
+        /// The system may have exited while the view was being created. The view is then kept and
+        /// wired for the next startup, but it stays hidden and no ticker is started.
+        /// </summary>
+        private void OnDoubleTimeViewCreated(UIDoubleTimeView view)
+        {
+            _isCreatingView = false;
+            _uiDoubleTimeView = view;
+            InitDoubleTimeView();
+            if (_isDoubleTimeOpened)
+            {
                 ShowDoubleTime();
-            });
+            }
+            else
+            {
+                HideDoubleTimeView();
+            }
         }
 
         void InitDoubleTimeView()
@@ -62,15 +93,7 @@
             _uiDoubleTimeView.btn_iconLang.onPointerClick += (EventAdaptor eventAdaptor, UnityEngine.EventSystems.PointerEventData data) =>
             {
                 AudioT.PlayGeneralAudio(4, AudioChannel.Ui, 1);
-                // The button stays disabled until the ad callback runs, so repeated taps cannot
-                // start a second ad; it is re-enabled whether or not the ad succeeded.
-                _uiDoubleTimeView.btn_iconLang.enabled = false;
-                NativeExtension.PlayRewardAd("1002", "双倍收益时间", (callback) =>
-                {
-                    if (callback)
-                        _inComeModel.AddDoubleIncomeTime();
-                    _uiDoubleTimeView.btn_iconLang.enabled = true;
-                });
+                PlayDoubleTimeAd();
             };
             _uiDoubleTimeView.btn_shopAd.onPointerClick += (EventAdaptor eventAdaptor, UnityEngine.EventSystems.PointerEventData data) =>
             {
@@ -94,16 +117,42 @@
 
         }
 
+        /// <summary>
+        /// The button stays disabled until the ad callback runs, even if the view is closed and
+        /// reopened meanwhile, so a second ad cannot start; it is re-enabled whether or not the
+        /// ad succeeded.
+        /// </summary>
+        private void PlayDoubleTimeAd()
+        {
+            _isRewardAdPlaying = true;
+            RefreshAdButton();
+            NativeExtension.PlayRewardAd("1002", "双倍收益时间", (callback) =>
+            {
+                // The time is added even if the system has exited since the ad was started.
+                if (callback)
+                    _inComeModel.AddDoubleIncomeTime();
+                _isRewardAdPlaying = false;
+                RefreshAdButton();
+            });
+        }
+
+        private void RefreshAdButton()
+        {
+            _uiDoubleTimeView.btn_iconLang.enabled = !_isRewardAdPlaying;
+        }
+
         private void ShowDoubleTime()
         {
             StartDoubleTimeTick();
-            _uiDoubleTimeView.btn_iconLang.enabled = true;
+            RefreshAdButton();
             UIManager.ShowView(_uiDoubleTimeView.Uuid); 
         }
 
         private void StartDoubleTimeTick()
         {
-            // The ticker is cancelled by ClearDoubleTimeTick when the system exits.
+            // The ticker is cancelled by ClearDoubleTimeTick when the system exits. One that is
+            // still running is cancelled here first, or nothing could reach it any more.
+            ClearDoubleTimeTick();
             _doubleTimeViewTick = TimerMgr.StartTimeTick(0, DoubleTimeTick
             , DoubleTimeTick, null, int.MaxValue, GameTimerManager.Instance.TimeScale);
         }
@@ -129,9 +178,17 @@
         public override void OnExited()
         {
             base.OnExited();
+            _isDoubleTimeOpened = false;
             ClearDoubleTimeTick();
-            // Hides only a view that exists and is showing, since exit can run before the
-            // asynchronous creation finishes.
+            HideDoubleTimeView();
+        }
+
+        /// <summary>
+        /// Hides only a view that exists and is showing, since exit can run before the
+        /// asynchronous creation finishes.
+        /// </summary>
+        private void HideDoubleTimeView()
+        {
             if (_uiDoubleTimeView != null && _uiDoubleTimeView.IsShowed)
             {
                 UIManager.HideView(_uiDoubleTimeView.Uuid);
